When M_FxFwdRatTgt loads a message and one of its parts fails partway through, the record ends up mixed: fields read before the failure hold the new message, later ones still hold the old, and list rows may already be gone. Load should be all or nothing with respect to reading: if any part cannot be read, every field and list row stays exactly as it was. List subscribers should hear about changes only once the whole message has been read and the single sub-records are in place. Successful loads must give the same final contents and keep the same list instances.

Load fills the record directly. Each single sub-record field is set to a fresh object, and only then does that object's own Load run on the message part found under its tag. The lists are treated the same way: the existing list is cleared, and each incoming entry is loaded and added to it on the spot. Reading the message and changing the record are one interleaved activity.

That is fine as long as nothing fails. The number check at the top runs before any field is touched, so a message of the wrong kind does no harm. The nested records, though, most likely make a similar check on their own part, and any of those Load calls can throw for whatever reason it has. When one does, everything above it in the method has already happened and everything below it has not.

The failing part itself is also damaged. Since the field is assigned before its Load is called, a throw leaves that field pointing at a new object that is blank or only partly filled, and the previous sub-record is no longer reachable through it. For the lists, Clear runs before the first entry is read, so one bad entry costs all the old rows.

Take a record that holds four rows in maUnderSpecB and receives a message with one entry under 0x11b5, whose part under 0x11b7 fails to load. Today mTgtRedmption, mOptRatchet, mMcParam and mSensitivityB are from the new message, maUnderSpecB has one row, mInstInfo is an unfinished object, and mDcntCrv, mFxGear, mSeriesSched and mMonTgt are still from the old message. A caller that catches the exception and carries on with the record is working with terms that never belonged together.

I want the same input to leave four rows in maUnderSpecB and every field on its old reference. The direct way there is to split Load into two phases. The first builds every sub-record and every row in locals, in the same tag order as now. The second touches the record, and it starts only once the last part, under 0x11db, has been read. A failure in the first phase then has nothing to undo.

One alternative is to keep the present structure, remember the old values and put them back in a catch block. The single fields would allow that, but the lists would not do it cleanly. They are observable, so subscribers would already have seen a clear and some additions, and would then see a second round of changes as the rows were restored. Undoing something others have observed is weaker than not doing it.

Another option is to load into a second M_FxFwdRatTgt and take over its fields. For the single sub-records that would work. The lists must keep their instances so that subscribers survive a reload, so their rows would have to be copied across anyway, and the record would build a whole copy of itself just to serve as temporary storage. Locals say the same thing more plainly.

For the rows I collect into a plain List per tag, which needs the System.Collections.Generic import. A null local stands for a tag that had no array, and an empty one for an array without entries. That distinction has to survive the split, because the two cases behave differently today: without an array the old rows stay, while an empty array clears them.

The second phase does the same job for three element types, so I put it into one small private generic method. It gets the current list and the rows that were read. With no rows collected because there was no array, it hands back the current list untouched, even if that is null. Otherwise it creates a list only where there was none, clears it, adds the rows in order and returns that same instance. It puts no constraint on the element type, so it assumes nothing about how the row classes are declared.

On success the outcome is what it is now. With four old rows and one incoming entry under 0x11b5, both versions end with one row in the same list object. If the same message has no array under 0x11b6, maUnderData keeps its previous rows in both versions. All nine single sub-records are still newly constructed on each load, including those whose tag is absent.

What does shift is when things become visible. At present a handler attached to maUnderSpecB runs while mInstInfo and everything after it are still old. I assign the nine single fields first and refill the lists last, so such a handler sees all the new single sub-records. The lists themselves still refill one after another, in the order maUnderSpecB, maUnderData, maRisklessCrv, so a handler on the first can still find old rows in the other two. That is worth knowing, but it is strictly closer to a consistent view than before.

There is one limit I accept. If a subscriber's handler throws during the refill, the exception leaves Load with the record partly updated, as it can today. The guarantee is about reading the message, not about code that reacts to the result, and rolling back against a misbehaving handler would bring back the double notifications I rejected above. The comment on the single fields therefore speaks of a part that fails to load, not of every possible exception.

Two comments on the fields need care. The first says that the sub-records are all non-null after any Load with a non-null message. For a record loaded for the first time with a bad part, they now all stay null, so the promise has to be tied to a Load that returns. The second, about the lists keeping their instances, remains right, and I extend it to say that refilling starts only after every part has been read.

A test should fill a record, keep references to its sub-records and lists, then load a message whose last part, under 0x11db, is bad, and check that every reference and row count is unchanged and that no list raised a change event. A second test should do the same with a bad entry in the middle of an array, since that is where rows are lost today. A third should cover the successful cases: one entry over four rows, an absent array, an empty array, and a handler on maUnderSpecB that finds the new mMonTgt already in place.

@@ -7,14 +7,16 @@
  */
 namespace talvelio
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text;
 
     public class M_FxFwdRatTgt : CMsgBase
     {
         /// <summary>
-        /// After any Load with a non-null message these fields are all non-null, since each is
-        /// constructed before its Load runs, whether or not the tag was present.
+        /// Once a Load with a non-null message has returned, these fields are all non-null, since
+        /// each is constructed whether or not the tag was present. If any part of the message fails
+        /// to load, none of them changes, so on a first Load they stay null.
         /// </summary>
         public M_TgtRedmption mTgtRedmption;
         public M_OptRatchet mOptRatchet;
@@ -22,7 +24,8 @@
         public M_SensitivityB mSensitivityB;
         /// <summary>
         /// Load keeps these list instances and only clears and refills them, so change subscribers
-        /// survive a reload; a tag with no array leaves the old rows in place.
+        /// survive a reload; a tag with no array leaves the old rows in place. The refill starts only
+        /// after every part of the message has been read and the single sub-records are assigned.
         /// </summary>
         public ObservableCollection<M_UnderSpecB> maUnderSpecB;
         public ObservableCollection<M_UnderData> maUnderData;
@@ -53,75 +56,104 @@
             // The message number check runs before any field is assigned.
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> maMsg = null;
-            this.mTgtRedmption = new M_TgtRedmption();
-            this.mTgtRedmption.Load(p_pMsg.GetMsgVal(0x3c4));
+            // Every part is read into a local first, so a part that fails to load leaves the record
+            // as it was. A row list that is still null after reading means its tag had no array.
+            List<M_UnderSpecB> aUnderSpecB = null;
+            List<M_UnderData> aUnderData = null;
+            List<M_RateCrvB> aRisklessCrv = null;
+            M_TgtRedmption pTgtRedmption = new M_TgtRedmption();
+            pTgtRedmption.Load(p_pMsg.GetMsgVal(0x3c4));
             // The option part is an M_OptRatchet under its own tag; the other tags match the Asian
             // variant.
-            this.mOptRatchet = new M_OptRatchet();
-            this.mOptRatchet.Load(p_pMsg.GetMsgVal(0x118d));
-            this.mMcParam = new M_McParam();
-            this.mMcParam.Load(p_pMsg.GetMsgVal(0x11b1));
-            this.mSensitivityB = new M_SensitivityB();
-            this.mSensitivityB.Load(p_pMsg.GetMsgVal(0x11b4));
+            M_OptRatchet pOptRatchet = new M_OptRatchet();
+            pOptRatchet.Load(p_pMsg.GetMsgVal(0x118d));
+            M_McParam pMcParam = new M_McParam();
+            pMcParam.Load(p_pMsg.GetMsgVal(0x11b1));
+            M_SensitivityB pSensitivityB = new M_SensitivityB();
+            pSensitivityB.Load(p_pMsg.GetMsgVal(0x11b4));
             maMsg = p_pMsg.GetMsgArr(0x11b5);
             if (maMsg != null)
             {
-                if (this.maUnderSpecB == null)
-                {
-                    this.maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-                }
-                // The list is cleared before adding, so reloading 4 old rows with 1 incoming entry
-                // leaves 1 row.
-                this.maUnderSpecB.Clear();
+                aUnderSpecB = new List<M_UnderSpecB>();
                 foreach (CMsg msg in maMsg)
                 {
                     // A new object per entry, added in array order.
                     M_UnderSpecB item = new M_UnderSpecB();
                     item.Load(msg);
-                    this.maUnderSpecB.Add(item);
+                    aUnderSpecB.Add(item);
                 }
             }
             maMsg = p_pMsg.GetMsgArr(0x11b6);
             if (maMsg != null)
             {
-                if (this.maUnderData == null)
-                {
-                    this.maUnderData = new ObservableCollection<M_UnderData>();
-                }
-                this.maUnderData.Clear();
+                aUnderData = new List<M_UnderData>();
                 foreach (CMsg msg2 in maMsg)
                 {
                     M_UnderData data = new M_UnderData();
                     data.Load(msg2);
-                    this.maUnderData.Add(data);
-                }
-            }
-            this.mInstInfo = new M_InstInfo();
-            this.mInstInfo.Load(p_pMsg.GetMsgVal(0x11b7));
+                    aUnderData.Add(data);
+                }
+            }
+            M_InstInfo pInstInfo = new M_InstInfo();
+            pInstInfo.Load(p_pMsg.GetMsgVal(0x11b7));
             maMsg = p_pMsg.GetMsgArr(0x11b8);
             if (maMsg != null)
             {
-                if (this.maRisklessCrv == null)
-                {
-                    this.maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-                }
-                this.maRisklessCrv.Clear();
+                aRisklessCrv = new List<M_RateCrvB>();
                 foreach (CMsg msg3 in maMsg)
                 {
                     M_RateCrvB item = new M_RateCrvB();
                     item.Load(msg3);
-                    this.maRisklessCrv.Add(item);
+                    aRisklessCrv.Add(item);
                 }
             }
             // The discount curve is one M_RateCrvB, not a list, and sits under its own tag.
-            this.mDcntCrv = new M_RateCrvB();
-            this.mDcntCrv.Load(p_pMsg.GetMsgVal(0x11b9));
-            this.mFxGear = new M_FxGear();
-            this.mFxGear.Load(p_pMsg.GetMsgVal(0x11d8));
-            this.mSeriesSched = new M_SeriesSched();
-            this.mSeriesSched.Load(p_pMsg.GetMsgVal(0x11da));
-            this.mMonTgt = new M_MonTgt();
-            this.mMonTgt.Load(p_pMsg.GetMsgVal(0x11db));
+            M_RateCrvB pDcntCrv = new M_RateCrvB();
+            pDcntCrv.Load(p_pMsg.GetMsgVal(0x11b9));
+            M_FxGear pFxGear = new M_FxGear();
+            pFxGear.Load(p_pMsg.GetMsgVal(0x11d8));
+            M_SeriesSched pSeriesSched = new M_SeriesSched();
+            pSeriesSched.Load(p_pMsg.GetMsgVal(0x11da));
+            M_MonTgt pMonTgt = new M_MonTgt();
+            pMonTgt.Load(p_pMsg.GetMsgVal(0x11db));
+            // The whole message has been read; only from here on does the record change. The lists
+            // come last, so their change subscribers already see the new single sub-records.
+            this.mTgtRedmption = pTgtRedmption;
+            this.mOptRatchet = pOptRatchet;
+            this.mMcParam = pMcParam;
+            this.mSensitivityB = pSensitivityB;
+            this.mInstInfo = pInstInfo;
+            this.mDcntCrv = pDcntCrv;
+            this.mFxGear = pFxGear;
+            this.mSeriesSched = pSeriesSched;
+            this.mMonTgt = pMonTgt;
+            this.maUnderSpecB = RefillList(this.maUnderSpecB, aUnderSpecB);
+            this.maUnderData = RefillList(this.maUnderData, aUnderData);
+            this.maRisklessCrv = RefillList(this.maRisklessCrv, aRisklessCrv);
+        }
+
+        /// <summary>
+        /// Returns the list the field should hold. Null rows mean the tag had no array, and the
+        /// current list comes back untouched, even if it is null. Otherwise the current instance is
+        /// cleared before adding, so 4 old rows and 1 incoming row leave 1 row; a new list is made
+        /// only when there was none.
+        /// </summary>
+        private static ObservableCollection<T> RefillList<T>(ObservableCollection<T> p_pList, List<T> p_pRows)
+        {
+            if (p_pRows == null)
+            {
+                return p_pList;
+            }
+            if (p_pList == null)
+            {
+                p_pList = new ObservableCollection<T>();
+            }
+            p_pList.Clear();
+            foreach (T row in p_pRows)
+            {
+                p_pList.Add(row);
+            }
+            return p_pList;
         }
 
         public override CMsg ToMsg()
